The start-up registration test accepts the server's command anywhere in the configuration file, even under another server's table or in a commented-out line. It should pass only when the command is set in this server's own table, so that a misplaced entry is caught.

The test reads config.toml into one string and makes two independent substring checks, one for the server's table header and one for the command assignment. Nothing ties the two together. In TOML a key belongs to the nearest header above it, so the position of the command decides which server it configures, and position is exactly what these checks ignore.

Take a file where the server's header is followed only by an args line, and a second header, [mcp_servers.other], is followed by the expected command. Both substrings are present, so the present assertions pass although the server has no command. Once the check is limited to the lines between the server's header and the next one, only the args line is examined and the assertion fails. A line reading # command = "..." with the right path also satisfies the present substring check; comparing whole trimmed lines rejects it. The correct layout, header first and command below it, passes both ways.

I considered one substring check for the header immediately followed by the command, but that would fix the order of keys and the line ending, neither of which matters to TOML. A parser library would be more than one assertion needs. Splitting on newlines and trimming each line copes with carriage returns and indentation, and taking lines until one opens with a bracket leaves the command free to stand anywhere in the table.

The header check stays, now against whole lines, so a missing header fails with its own message before the table is looked at. This is stricter in one respect: a trailing comment after the header or the command would now fail. The service probably writes both lines plainly, but that still has to be checked. An array value that continues on a line opening with a bracket would end the table early; if the command came after it, the test would fail visibly rather than pass wrongly.

@@ -47,8 +47,12 @@
         // the current configuration, quoted as a TOML string.
         var mcp = Path.Combine(ServiceFixture.RepoRoot, "MdExplorer.Service", "bin", ServiceFixture.Configuration, "net10.0", "mcp", "MdExplorer.Mcp");
         var config = File.ReadAllText(Path.Combine(service.DataHome, ".codex", "config.toml"));
-        Assert.Contains("[mcp_servers.mdexplorer]", config);
-        Assert.Contains($"command = \"{mcp}\"", config);
+        var lines = config.Split('\n').Select(line => line.Trim()).ToList();
+        const string header = "[mcp_servers.mdexplorer]";
+        Assert.Contains(header, lines);
+        // The command has to stand in the server's own table: under another header it would
+        // configure a different server and leave this one without a command.
+        Assert.Contains($"command = \"{mcp}\"", TableLines(lines, header));
     }
 
     [Fact]
@@ -58,4 +62,14 @@
         Assert.False(configured.GetProperty("configured").GetBoolean());
         Assert.Equal(404, (int)(await inProcess.Factory.CreateClient().GetAsync("/api/Codex/version")).StatusCode);
     }
+
+    /// The lines of one TOML table, from below its header up to the next header.
+    private static List<string> TableLines(List<string> lines, string header)
+    {
+        // A key belongs to the nearest header above it, so the next line that opens with a
+        // bracket ends the table. The lines are expected to be trimmed already.
+        return lines.SkipWhile(line => line != header).Skip(1)
+            .TakeWhile(line => !line.StartsWith('['))
+            .ToList();
+    }
 }
